The progress values for feeding followers and souls are worked out from scratch on every call. Each call to ShowProgressSoul or ShowProgressFoll goes back to the prop and mix tables for the same follower, turns the cell into a string and parses it again. The formulas window asks for these values for every item it draws, and again on every refresh, so the same static lookups repeat constantly. Each follower type's points should be computed once per session and then answered directly. The values returned must stay exactly as they are today.

Today GetPiontSoul fetches the row for follower.resId from BaseData's prop data, converts the "quality" cell with ToString and int.Parse, and maps quality 1 to 5 onto 1, 2, 3, 5 and 180 points. GetPiontFoll does a mix-data lookup for "summon", parses that the same way, and then calls GetPiontSoul, which repeats the prop lookup. ShowProgressSoul and ShowProgressFoll wrap these and add the current exp. The formulas window calls ShowProgressSoul with the item's FollowerVo and skillVo.currExp, probably once per row, on every redraw. So every row on every refresh pays for table lookups, object-to-string conversions and integer parses. Their results depend only on the follower's resId.

The inputs are static configuration keyed by resId. A given resId always yields the same soul points and the same follower points. That makes the results safe to remember per resId. I key on resId and not on the FollowerVo instance, because the window probably builds fresh FollowerVo objects as it binds data, and identity would rarely match. I add two dictionaries, soulPointByResId and follPointByResId. Only the table-derived part goes into them. The current exp is still added on every call in ShowProgressSoul and ShowProgressFoll, so showNum keeps being set as before.

For the soul points, I leave the quality switch exactly as written and move it into a private ReadPiontSoul. GetPiontSoul then checks the dictionary, calls ReadPiontSoul only on a miss, and stores the result. Rewriting the switch into assignments would risk slipping a value. The 1, 2, 3, 5, 180 mapping and the default of 0 must survive untouched. A quality outside 1 to 5 still gives 0, and that 0 is stored like any other value, so an unknown quality is not re-read every time.

GetPiontFoll gets the same treatment. On a miss it parses "summon", multiplies it by GetPiontSoul(foll), which itself now hits the soul dictionary after the first time, and stores the product. On a hit it returns straight away without touching BaseData at all. I also tidy GetPointFromFollower, which calls GetMixData twice for the same resId in a row. It fetches the row once and reads both "summon" and "CEDuality" from it. I do not memoise that one, since its result is not used by the progress path.

Clear already resets the list through ClearList. I clear both dictionaries there as well, so a logout or reset drops the remembered points. Any reload of BaseData between sessions is then picked up on the next use. Within a session, a change to the tables at runtime is not seen until Clear, and that is the one behaviour difference a caller could notice. Since these are design tables, that seems acceptable. ClearList itself stays list-only, and the Session code that clears GetList() directly is unaffected, because the points do not depend on the skill list.

Error behaviour stays as it is. If GetPropData or GetMixData throws for an unknown resId, or int.Parse fails, the exception escapes before anything is stored. The next call tries again and throws again, just as today. I assume FollowerVo.resId is an int, since it is compared and passed the same way as the UniqueSkillVo resId checked against 10001. That still has to be confirmed against the class.

As an example, take a follower with quality 4 and summon 4. Today the first and every later call to GetPiontFoll does a mix lookup and a prop lookup, parses both, and returns 4 × 5 = 20. With 35 exp, ShowProgressFoll returns 55. After the change the first call does the same work and returns 20. Later calls find 20 under that resId and return it with no lookups, and ShowProgressFoll still returns 55 and sets showNum to 55. A quality 5 soul with 10 exp gives 190 from ShowProgressSoul both before and after. Only the first call reads the prop table.

A test should pin down a few things. The values for each quality, 1, 2, 3, 5, 180 and 0 for anything else, must be unchanged. Repeated calls for one resId must give identical results. Different resIds must not share an entry. The exp part must not be stored, so 10 and then 20 exp on the same follower give different totals. Finally, after Clear the points are read from the tables again.

@@ -10,6 +10,9 @@
     public bool sureDis = false;
     int showNum;
     private List<UniqueSkillVo> listUniqueSkill = new List<UniqueSkillVo>();
+    // Points per follower resId, read once from the static prop and mix tables and reset in Clear.
+    private Dictionary<int, int> soulPointByResId = new Dictionary<int, int>();
+    private Dictionary<int, int> follPointByResId = new Dictionary<int, int>();
 
     public UniqueSkillMgr()
     { 
@@ -19,6 +22,8 @@
     {
         base.Clear();
         this.ClearList();        
+        this.soulPointByResId.Clear();
+        this.follPointByResId.Clear();
     } 
 
     public void ClearList()
@@ -136,8 +141,9 @@
 
     private int GetPointFromFollower(FollowerVo follower)
     {
-        int cost = int.Parse(BaseData.GetInst().GetMixData(follower.resId)["summon"].ToString());
-        int duality = int.Parse(BaseData.GetInst().GetMixData(follower.resId)["CEDuality"].ToString());
+        var mix = BaseData.GetInst().GetMixData(follower.resId);
+        int cost = int.Parse(mix["summon"].ToString());
+        int duality = int.Parse(mix["CEDuality"].ToString());
 
         // For example, summon 4 and CEDuality 3 give 12.
         return duality * cost;
@@ -146,6 +152,17 @@
     #region 古宠升级
 
     public int GetPiontSoul(FollowerVo follower)
+    {
+        int point;
+        if (!this.soulPointByResId.TryGetValue(follower.resId, out point))
+        {
+            point = ReadPiontSoul(follower);
+            this.soulPointByResId[follower.resId] = point;
+        }
+        return point;
+    }
+
+    private int ReadPiontSoul(FollowerVo follower)
     {
         int quality = int.Parse(BaseData.GetInst().GetPropData(follower.resId)["quality"].ToString());
 
@@ -169,11 +186,17 @@
 
     public int GetPiontFoll(FollowerVo foll)
     {
+        int point;
+        if (this.follPointByResId.TryGetValue(foll.resId, out point))
+        {
+            return point;
+        }
         int cost = int.Parse(BaseData.GetInst().GetMixData(foll.resId)["summon"].ToString());
 
         // Multiplies summon by the soul points; for example, summon 4 at quality 4 gives 20.
-        return cost * GetPiontSoul(foll);
-
+        point = cost * GetPiontSoul(foll);
+        this.follPointByResId[foll.resId] = point;
+        return point;
     }
 
     /// <summary>
